When a player uses a buff item from the item tips popup and a different buff of the same type is already active, a message box asks whether to replace it. The tips popup closes at that same moment, before the player has answered. Anyone who declines has lost the item they were reading and must find and open it again.

Please keep the tips popup open while that question is unanswered. Declining should leave the player on the same item, and confirming should send the use request and then close the popup. Every other item should behave as it does today.

The cause sits in OnFunc_3. It calls ProcessByType, which returns nothing, and then always reaches ActiveClose. The handler has no way to learn that a use has only been proposed and not carried out. For most items that makes no difference, because by the time ProcessByType returns, the notification or request has gone out, or there was nothing to send.

The buff branch is the exception. When the active buff and the new one have different Subtypes, HandleBuff builds the GainClash text, opens a message box and registers an OnConfirm callback that sends the request. Opening the box does not wait for an answer, so control returns straight to OnFunc_3 and the popup is popped underneath the question. A confirm still works, since the callback captures itembase. A decline leaves the player with neither the use nor the popup.

Take an item with subtype 1210 whose buff row has Subtypes 6, while the active buff of that type has Subtypes 5. Under the present lines, one press opens the box and pops the popup, and declining sends nothing and leaves the popup gone. Under the new lines, HandleBuff returns true, ProcessByType passes that on, and OnFunc_3 returns before ActiveClose. Declining sends nothing and the popup is still there. Confirming sends the request with the item's Id and then pops the popup.

Now let the active buff also have Subtypes 6. The request goes out at once, as it does now, HandleBuff falls through to its final return of false, and OnFunc_3 goes on to ActiveClose. The same holds when no buff is active, while if no buff row matches the item nothing is sent and the popup still closes. The rest of ProcessByType ends in a return of false after the switch, so a city-move item with subtype 4005 still raises its notification and closes the popup.

I prefer a boolean result to a field such as a waiting flag on the mediator. A flag would need clearing when the player declines, and the only hook these lines use on the message box is OnConfirm. I do not want to lean on a cancel callback that I have not confirmed exists. With a return value there is no state to clean up: a decline simply means nothing further happens. Pushing the popup again after a decline would need the same hook, and it would make the popup flicker besides.

I also considered leaving the popup open whenever pressing the button has no effect, for instance for Type 3 items. I leave that alone. For such items the button may well serve as the way to dismiss the popup, and a button that visibly does nothing would be worse than one that closes. The only case that should hold the popup open is the one where the player has been asked something.

Closing from the callback needs some care, because it runs later than the button press. By then the popup may have been closed by other means, or it may hold another item. ActiveClose logs an error when View is null, and it would pop whatever is showing. So the late close goes through a small method that acts only if View exists and curData is still the very item the question was about. I compare by reference, since the point is whether this is the same opening of the same item, not an equal one. The request itself stays unconditional on confirm, exactly as now, because the player has agreed to it whatever has become of the popup.

The question moves into its own method, AskReplaceBuff, so that the text, the request and the delayed close sit together, and HandleBuff is left to decide whether to ask. The message keeps its argument order, with the active buff's localized name first and the item's display name second. The class summary and the remark above ActiveClose both say that the popup always closes, so both need to mention the exception.

Two things still have to be checked in the running UI. The message box probably blocks input to what lies beneath it. If it does not, a second press could open a second question now that the popup remains. The popup also needs a way to be dismissed other than this button, so that a player who declines is not stuck. The name ActiveClose suggests that other closes exist, but I infer that rather than know it.

A test should pin down the conflict case from both sides. After the press, no request has been sent and the popup is not popped. After confirm, one request carries the item's Id and the popup is popped once. It should also cover a confirm that arrives when curData holds another item, which must send the request and leave the popup alone, and a buff with matching Subtypes, which must send and close immediately.

@@ -5,7 +5,8 @@
  * button dispatches on the item's configured Type and Subtypes. Depending on those, it opens the
  * use window, runs a buff-conflict check before a use request, finds the recipe that consumes a
  * fragment and opens the compose window, or raises rename, icon or city-move notifications. After
- * dispatching, it pops the popup.
+ * dispatching, it pops the popup, except while a buff replacement question is unanswered: the popup
+ * then stays open and is popped only once the player confirms.
  */
 using PureMVC.Interfaces;
 using System;
@@ -60,13 +61,17 @@
 		if (curData != null) 
         {
             Debuger.Log("使用道具" + curData.Id);
-            ProcessByType (curData);
+            if (ProcessByType (curData))
+            {
+                // The player still has to answer a question about this item, so keep showing it.
+                return;
+            }
 		} 
         else 
         {
             Debuger.LogError ("data not exist??");
 		}
-		// Runs even when curData is null, so pressing the button closes the popup either way.
+		// Runs even when curData is null; only an unanswered question keeps the popup open.
 		ActiveClose ();
 	}
 
@@ -82,7 +87,23 @@
         }     
     }
 
-    private void ProcessByType(ItemBase curData)
+    /// <summary>
+    /// Closes the popup after a delayed answer, unless it is already closed or has moved on to
+    /// another item in the meantime.
+    /// </summary>
+    private void CloseIfShowing(ItemBase usedItem)
+    {
+        if (View != null && ReferenceEquals(curData, usedItem))
+        {
+            ActiveClose();
+        }
+    }
+
+    /// <summary>
+    /// Runs the item's use action. Returns true when the popup has to stay open because the use
+    /// waits on the player's answer.
+    /// </summary>
+    private bool ProcessByType(ItemBase curData)
     {
         int type = curData.CfgData.Type;
         int subType = curData.CfgData.Subtypes;
@@ -101,7 +122,7 @@
                 //增益道具
                 else if (subType >= 1200 && subType < 1300)
                 {
-                    HandleBuff(curData);
+                    return HandleBuff(curData);
                 }
                 else if (subType >= 1300 && subType < 1400)
                 {
@@ -144,9 +165,13 @@
                 }
                 break;
         }
-	}
-
-    private void HandleBuff(ItemBase itembase)
+        return false;
+	}
+
+    /// <summary>
+    /// Returns true when the player was asked about replacing the active buff.
+    /// </summary>
+    private bool HandleBuff(ItemBase itembase)
     {
         string getBuff = itembase.CfgData.GetBuff;
         // The buff is found by the item's GetBuff name; if no BuffTable row matches, nothing is
@@ -174,21 +199,32 @@
                 }
                 else
                 {
-                    string oldBufName = LocalizationMgr.GetLanguage(curBuff.cfgTable.Name);
-                    string newBufName = itembase.displayName;
-                    string msg = LocalizationMgr.GetLanguage("GainClash");
-                    // The GainClash text gets the active buff's localized name as {0} and the new
-                    // item's display name as {1}.
-                    msg = string.Format(msg, oldBufName, newBufName);
-                    //询问玩家是否替换buf
-                    var tipView = Singleton<UIMgr>.Instance.MsgBox(msg, MSGTIPId.kUnknAddProp, string.Empty, string.Empty);
-                    // The use request is sent only from the confirm callback.
-                    tipView.OnConfirm(() => {
-                        Singleton<BagMgr>.Instance.mProxy.SendUseGlobalBuffItemReq(itembase.Id);
-                    });
+                    AskReplaceBuff(itembase, curBuff);
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// 询问玩家是否替换buf
+    /// </summary>
+    private void AskReplaceBuff(ItemBase itembase, GlobalBuff curBuff)
+    {
+        string oldBufName = LocalizationMgr.GetLanguage(curBuff.cfgTable.Name);
+        string newBufName = itembase.displayName;
+        string msg = LocalizationMgr.GetLanguage("GainClash");
+        // The GainClash text gets the active buff's localized name as {0} and the new item's
+        // display name as {1}.
+        msg = string.Format(msg, oldBufName, newBufName);
+        var tipView = Singleton<UIMgr>.Instance.MsgBox(msg, MSGTIPId.kUnknAddProp, string.Empty, string.Empty);
+        // The use request is sent only from the confirm callback, which then closes the tips.
+        // Declining does nothing here, so the tips stay open on the same item.
+        tipView.OnConfirm(() => {
+            Singleton<BagMgr>.Instance.mProxy.SendUseGlobalBuffItemReq(itembase.Id);
+            CloseIfShowing(itembase);
+        });
     }
 
     private void HandleCompose(ItemBase itembase)
